The card login shows who is working at the device, but the Windows account's login name, given name and surname are asked from the directory only once per process. If the directory is unreachable when the first user object is created, the names stay empty until the application restarts, even if the network is back a minute later. A later login should pick up whatever is still missing. Signing out must not trigger another lookup, user objects already in use must keep their values, and an account that simply has no given name or surname must not be asked for again. A login may wait for the directory while data is missing.

The names of the Windows account live in three static strings, `_loginName`, `_firstName` and `_lastName`, and the static constructor is what fills them. A static constructor runs once per process, before the first instance exists. Each of the three reads sits in its own try with an empty catch, so a failure leaves that field null, and the three properties go on returning null from then on.

That is harmless if the directory always answers at that moment, but the moment is a poor one. The authentication strategy sets a signed-out `ComCardUserInfo` as the current user and creates another one with `true` when somebody logs in. The signed-out one is probably created early, when the network of a device that has just started may not be up yet. The one attempt is then spent, and the login that actually wants the name gets nothing.

What I want is for the login to be the second chance. The constructor already receives `isLoggedIn`, so it knows which kind of object is being built, and its own comment says that a login creates a new instance. That gives me a natural point to look again without a timer, a network event or a new public method that the strategy would have to remember to call.

To decide whether looking again is worthwhile, a null string is not enough. A local or technical account can exist with no given name and no surname, and the directory answers that quite correctly with an empty value. If I retried whenever a name is empty, such an account would cause a lookup at every login for ever. So I need to record whether the directory answered for all three values, separately from what it answered. I put the three strings and that flag in a small private class, `WindowsAccount`, and the flag is `IsComplete`.

The second design question is whether existing objects should change when a later login succeeds. With static strings they would: the signed-out object would suddenly report different names. The class derives from `BindableBase`, so a view may well be bound to it, and nobody would raise a change notification for that. I prefer each instance to hold the `WindowsAccount` that was known when it was created. The object is immutable, so an instance reports the same names for its whole life, and the next login brings the fuller data with a new instance.

I also consider loading the names in the background and raising notifications on the instances. That would keep a login from waiting, but it needs a list of live instances, weak references or unsubscribing, and marshalling to the interface thread. For three strings that is a lot of machinery, and a login would first show the fallback and then flip to the real name. Looking again synchronously at login is simpler and easier to reason about.

The price is that a login may have to wait while the directory is unreachable. I keep that small in two ways. Only logins retry, so building a signed-out object never starts a lookup after the very first one. And one read now fetches `UserPrincipal.Current` once and takes all three values from it, where the static constructor fetches it separately for each name. The first object of the process still triggers a read whichever kind it is, so the signed-out user keeps showing names whenever the directory is available.

The first read moves from the static constructor into `GetAccount`, which the instance constructor calls. If I left it in the static constructor and the very first instance were a logged-in one, a failing directory would be asked twice in a row for nothing. With a null `_latestAccount` meaning that nothing has been read yet, the condition is simply: read if there is no account, or if this is a login and the account is incomplete. The static constructor is left with the environment user name, which does not depend on the network.

The independence of the three values has to survive. Today a failing surname does not cost the given name. I keep that with `TryRead`, which has its own try and leaves the passed string alone if the read throws. The three results are joined with the non-short-circuiting `&`, since `&&` would skip the remaining names after the first failure. The outer try is there for the case where fetching the principal itself throws, and in that case `isComplete` stays false.

A repeated read starts from the previous account's strings. Suppose the first read gets the login name but throws on the surname, and the second cannot reach the directory at all. Starting from nothing would lose a login name that was already known. Starting from the previous values, a retry that throws can never make the data poorer, while a value the directory does return, even an empty one, replaces the old one.

An example with an outage at start: the account is amuster, given name Ana, surname Muster. Under the present lines the three strings stay null, and an object created with `true` an hour later still returns null for `LoginName`, `FirstName` and `LastName`, so `DisplayName` has to use the environment user name. Under the new lines the first object also gets nulls, with `IsComplete` false. The login an hour later reads again, gets all three values, and its `DisplayName` is "Muster, Ana". The signed-out object from the start still returns null, and every further object reuses the complete account.

The other example is an account svc01 without given name or surname, with the directory available. Under the present lines `LoginName` is "svc01" and `DisplayName` falls through to it. Under the new lines the results are the same, and since none of the three reads throws, `IsComplete` is true and later logins do not ask again. A name changed in the directory while the process runs is still not noticed after a complete read, which matches today's behaviour and is not what this is about.

I do not know that logins and logouts always come from the same thread, so reading and replacing `_latestAccount` happens under a lock. Two logins at once then cause one successful read instead of two. A signed-out object created during a running lookup waits for it, which I accept, because the first use of the class already blocks other threads in the same way while the static constructor runs. The comments claiming a single read per process and values shared by all instances become false, so the file header, the constructor summary and the static constructor summary have to follow, and the fallback in `DisplayName` deserves a word on when it applies.

The constructor signature and the properties keep their shape, so the creation with `true` and `false` and the pattern match on `IsLoggedIn` in the state machine compile and behave as before. A test on a machine with a reachable directory can pin that a signed-out and a logged-in instance report equal names. The outage case depends on the static `UserPrincipal.Current`, so I would check it by hand: start without network, reconnect, log in, and confirm that the new user carries the names while the old object does not change.

@@ -1,8 +1,9 @@
 /*
- * Represents the current Windows user for the card login. The static constructor reads the account
- * name, given name and surname from the directory, plus Environment.UserName, once per process.
- * Each lookup has its own try, so a failed lookup leaves just that field null. All instances share
- * these values and differ only in IsLoggedIn. The role is fixed at 1, every right check passes,
+ * Represents the current Windows user for the card login. The first instance reads the account
+ * name, given name and surname from the directory. Each value has its own try, so a failed read
+ * leaves just that value open, and the next login asks the directory again until it has answered
+ * for all of them. An instance keeps the values known at its creation. Environment.UserName is
+ * read once per process. The role is fixed at 1, every right check passes,
  * and rights updates are ignored.
  */
 using System;
@@ -26,18 +27,24 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static string _loginName;
-        private static string _firstName;
-        private static string _lastName;
+        private static readonly object _accountLock = new object();
+
+        // Result of the latest directory read, null before the first one. Guarded by _accountLock.
+        private static WindowsAccount _latestAccount;
+
+        // What was known about the account when this instance was created.
+        private readonly WindowsAccount _account;
         
         private static string _environmentUsername;
 
         /// <summary>
-        /// IsLoggedIn is fixed at construction; a login creates a new instance.
+        /// IsLoggedIn and the names are fixed at construction; a login creates a new instance.
+        /// A login also asks the directory again for names which could not be read so far.
         /// </summary>
         public ComCardUserInfo(bool isLoggedIn)
         {
             IsLoggedIn = isLoggedIn;
+            _account = GetAccount(isLoggedIn);
         }
 
         #region Fillscreenings
@@ -45,44 +52,76 @@
 
 
         /// <summary>
-        /// Runs once before first use; a failing directory lookup is swallowed.
+        /// Runs once before first use; the directory is not asked here, see GetAccount.
         /// </summary>
         static ComCardUserInfo()
         {
             try
             {
-                _loginName = UserPrincipal.Current.SamAccountName;
+                _environmentUsername = System.Environment.UserName;
             }
             catch
             {
-                //nop
-            }
+                // nop
+            }
+        }
+
+        /// <summary>
+        /// Returns the known account data. The directory is read for the very first instance, and
+        /// again for a login as long as it has not answered for every value.
+        /// </summary>
+        private static WindowsAccount GetAccount(bool isLogin)
+        {
+            lock (_accountLock)
+            {
+                if (_latestAccount == null || (isLogin && !_latestAccount.IsComplete))
+                {
+                    _latestAccount = ReadAccount(_latestAccount);
+                }
+
+                return _latestAccount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the account from the directory; a value which cannot be read is taken from previous.
+        /// </summary>
+        private static WindowsAccount ReadAccount(WindowsAccount previous)
+        {
+            string loginName = previous?.LoginName;
+            string firstName = previous?.FirstName;
+            string lastName = previous?.LastName;
+            bool isComplete = false;
 
             try
             {
-                _firstName = UserPrincipal.Current.GivenName;
+                using (UserPrincipal principal = UserPrincipal.Current)
+                {
+                    // No short circuit here: one failing value must not prevent reading the others.
+                    isComplete = TryRead(() => principal.SamAccountName, ref loginName)
+                        & TryRead(() => principal.GivenName, ref firstName)
+                        & TryRead(() => principal.Surname, ref lastName);
+                }
             }
             catch
             {
-                // nop
-            }
-
+                // nop, the next login tries again
+            }
+
+            return new WindowsAccount(loginName, firstName, lastName, isComplete);
+        }
+
+        private static bool TryRead(Func<string> read, ref string value)
+        {
             try
             {
-                _lastName = UserPrincipal.Current.Surname;
+                value = read();
+                return true;
             }
             catch
             {
-                // nop
-            }
-
-            try
-            {
-                _environmentUsername = System.Environment.UserName;
-            }
-            catch
-            {
-                // nop
+                // nop, value stays as it was
+                return false;
             }
         }
 
@@ -92,11 +131,11 @@
 
 
 
-        public string LoginName { get { return _loginName; } }
-
-        public string FirstName { get { return _firstName; } }
-
-        public string LastName { get { return _lastName; } }
+        public string LoginName { get { return _account.LoginName; } }
+
+        public string FirstName { get { return _account.FirstName; } }
+
+        public string LastName { get { return _account.LastName; } }
 
         public string DisplayName
         {
@@ -109,7 +148,8 @@
                 }
 
                 // Next falls back to the account name, then to the environment user name, which
-                // may be null.
+                // may be null. This applies to accounts without names and to instances created
+                // before the directory could be read.
                 if (!String.IsNullOrEmpty(LoginName))
                 {
                     return LoginName;
@@ -157,5 +197,30 @@
             
             // Nothing so far
         }
+
+        /// <summary>
+        /// Immutable result of a directory read.
+        /// </summary>
+        private sealed class WindowsAccount
+        {
+            public WindowsAccount(string loginName, string firstName, string lastName, bool isComplete)
+            {
+                LoginName = loginName;
+                FirstName = firstName;
+                LastName = lastName;
+                IsComplete = isComplete;
+            }
+
+            public string LoginName { get; }
+
+            public string FirstName { get; }
+
+            public string LastName { get; }
+
+            /// <summary>
+            /// True if the directory answered for every value, even if a value is empty.
+            /// </summary>
+            public bool IsComplete { get; }
+        }
     }
 }
